The team statistics response cannot drive a chart that splits each member's bar by task status. It returns one total per member and one sum per status for the whole team, so nobody can tell who holds the unstarted or unfinished work.

Return the per-member counts for each status as well, under `userSeries`: one entry per status in the same order as `columnName`, each with its localized `name` and a `data` list that lines up with `userName`. A member's status counts must never add up to more than that member's total. Everything already returned keeps its meaning and order.

For each member, the method fills a `TaskDtoChart` with a total and four status counts: `NumberStart`, `NumberInProgress`, `NumberFinished` and `NumberFinishedAnother`. After sorting, only the total survives per member. The four status counts are summed over everybody into `columnData`, and the response carries `taskStatuses`, `users`, `userName`, `total`, `columnName` and `columnData`. The split by member and status is therefore worked out already and then thrown away just before the response is built.

Two members show the gap. Say Ann has two details not started and one finished, and Bo has three not started, one in progress and one finished by another. Today the response gives `userName` as Ann, Bo, `total` as 3, 5 and `columnData` as 5, 1, 1, 1. Nothing in it says that the finished one is Ann's. With the new field, the not started entry holds 2, 3, the in progress entry 0, 1, the finished entry 1, 0 and the finished-by-another entry 0, 1. The three existing lists stay exactly as they were.

I choose one entry per status with a list of numbers, rather than one object per member. The response is already made of parallel lists, and stacked bar charts usually take their input in that shape. Returning `res` itself would be shorter, but it would expose the whole DTO and leave the client to pivot it and match property names to localized titles. Adding a field to the anonymous response object is also additive, so a client that reads the present fields should not notice anything.

Once the segments are stacked against a total, the way they are counted starts to matter. The total and the four status counts come from five separate `CountAsync` calls on the same filtered set. If a detail is added between the first call and the second, Ann can get a total of 3 with `NumberStart` at 3 and `NumberFinished` at 1, so her segments add up to 4. In the present response this is hard to spot, because the status numbers are blended across the team. In a stacked bar it is plainly wrong.

So I replace the five counts with one query per member that groups by `TaskStatus` and returns a count per group. The total becomes the sum of all the groups, and each status count is picked from the same result, so the parts cannot exceed the whole. It also means one round trip per member instead of five. I considered a single query for the whole team, but the filter asks whether any assignee of the master is this user. Flattening the assignees instead would count a detail twice if the same user were listed twice on one master, and avoiding that needs a more awkward query. Keeping the filter as it stands is the safer step.

Grouping has one trap: a status with no details yields no group at all. The lookup therefore sums the matching groups, which gives 0 when there are none, the same value `CountAsync` gives now. The total must also cover every group and not only the four named statuses. The present total counts all filtered details whatever their status, so a detail with some other status has to stay in it. That is why a member's segments may add up to less than the total, but never to more.

The other risk is order. `columnName` and `columnData` are two hand-written lists that agree only because someone typed them in the same sequence, and a third list would make a slip more likely. I put the resource key and the matching count selector side by side in one small array and build all three results from it. The order stays notStart, inProgress, finished, finishedAnother, and the localized names use the same keys. The member order comes from the sorted `res`, so every `data` list follows `userName` and `total` without extra work.

If no member matches, `res` is empty. `columnData` is then still four zeros, and the new field has four named entries with empty `data` lists, which a chart can draw as an empty frame. The comment above the sort and the summary at the top both describe what is returned, so they need to mention the new lists. The remark about five queries per user stops being true and has to go.

A test should use the Ann and Bo data and check all four `data` lists against `userName`, plus `columnData` as the sum of each list. It should also include a member with no details in range, expecting zeros everywhere. If the enum has a value beyond the four, which still has to be checked, a detail with that status should raise the total and no segment. The grouped query is best run against a real relational provider, so that its translation is exercised too.

@@ -1,8 +1,9 @@
 /*
  * Builds team task statistics for a chart. It finds the distinct users assigned to tasks,
  * optionally only the requested user, and counts each user's task details by status within the
- * date range and task type. It then flattens those counts into parallel lists and per-status
- * totals. The lists are returned with localized status names in a success response.
+ * date range and task type. It then flattens those counts into parallel lists, per-status
+ * totals and one series per status that holds each user's count, for a stacked chart. The
+ * lists are returned with localized status names in a success response.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +57,48 @@
             var tasks = _commonUOW.TaskDetailRepo.GetAll(a => a.TaskMaster.DateStart >= paginationParam.DateFrom && a.TaskMaster.DateStart <= paginationParam.DateTo && !a.IsDeleted && a.TaskMaster.TaskType == paginationParam.TaskType &&
             a.TaskMaster.TaskMasterAssignees.Any(a => a.UserId == taskAssign.userId)).AsNoTracking();
 
-            // Each CountAsync runs its own query against the same filtered set, so this runs five
-            // queries per user.
-            dto.Total = await tasks.CountAsync();
-            dto.NumberStart = await tasks.CountAsync(a => a.TaskStatus == Cyvato.Soldaro.Core.Entities.TaskModule.TaskStatus.notStart);
-            dto.NumberInProgress = await tasks.CountAsync(a => a.TaskStatus == Cyvato.Soldaro.Core.Entities.TaskModule.TaskStatus.inProgress);
-            dto.NumberFinished = await tasks.CountAsync(a => a.TaskStatus == Cyvato.Soldaro.Core.Entities.TaskModule.TaskStatus.finished);
-            dto.NumberFinishedAnother = await tasks.CountAsync(a => a.TaskStatus == Cyvato.Soldaro.Core.Entities.TaskModule.TaskStatus.finishedAnother);
+            // One grouped query per user. The total and the status counts come from the same
+            // result, so a user's status counts never add up to more than the total.
+            var statusCounts = await tasks
+                .GroupBy(a => a.TaskStatus)
+                .Select(g => new { Status = g.Key, Count = g.Count() })
+                .ToListAsync();
+
+            // A status without task details has no group, which gives zero here.
+            int CountOf(Cyvato.Soldaro.Core.Entities.TaskModule.TaskStatus status) =>
+                statusCounts.Where(a => a.Status == status).Sum(a => a.Count);
+
+            // Total covers every group, also one whose status has no column in the chart.
+            dto.Total = statusCounts.Sum(a => a.Count);
+            dto.NumberStart = CountOf(Cyvato.Soldaro.Core.Entities.TaskModule.TaskStatus.notStart);
+            dto.NumberInProgress = CountOf(Cyvato.Soldaro.Core.Entities.TaskModule.TaskStatus.inProgress);
+            dto.NumberFinished = CountOf(Cyvato.Soldaro.Core.Entities.TaskModule.TaskStatus.finished);
+            dto.NumberFinishedAnother = CountOf(Cyvato.Soldaro.Core.Entities.TaskModule.TaskStatus.finishedAnother);
             res.Add(dto);
         }
-        // Sorting ascending by Total keeps userName[i] and total[i] aligned. The returned users
-        // list keeps its query order instead.
+        // userName, total and every data list in userSeries follow this ascending order by Total,
+        // so index i is the same user in all of them. The returned users list keeps its query
+        // order instead.
         res = res.OrderBy(a => a.Total).ToList();
 
         var userName = res.Select(a => a.UserName).ToList();
         var total = res.Select(a => a.Total).ToList();
-        var columnName = new List<string>() { _localizer["notStart"].Value, _localizer["inProgress"].Value, _localizer["finished"].Value, _localizer["finishedAnother"].Value };
-        // These are summed across all users in the same order as columnName. For example,
-        // NumberStart values of 2 and 3 give a first entry of 5.
-        var columnData = new List<int>() { res.Sum(a => a.NumberStart), res.Sum(a => a.NumberInProgress), res.Sum(a => a.NumberFinished), res.Sum(a => a.NumberFinishedAnother) };
+        // The status columns in display order. columnName, columnData and userSeries are all built
+        // from this list, so entry i is the same status in each of them.
+        var columns = new[]
+        {
+            new { Key = "notStart", Count = (Func<TaskDtoChart, int>)(a => a.NumberStart) },
+            new { Key = "inProgress", Count = (Func<TaskDtoChart, int>)(a => a.NumberInProgress) },
+            new { Key = "finished", Count = (Func<TaskDtoChart, int>)(a => a.NumberFinished) },
+            new { Key = "finishedAnother", Count = (Func<TaskDtoChart, int>)(a => a.NumberFinishedAnother) },
+        };
+        var columnName = columns.Select(c => _localizer[c.Key].Value).ToList();
+        // These are summed across all users. For example, NumberStart values of 2 and 3 give a
+        // first entry of 5, while the first entry of userSeries keeps them apart as 2, 3.
+        var columnData = columns.Select(c => res.Sum(c.Count)).ToList();
+        var userSeries = columns
+            .Select(c => new { name = _localizer[c.Key].Value, data = res.Select(c.Count).ToList() })
+            .ToList();
         var taskStatuses = CommonExtenion.GetEnumList<Cyvato.Soldaro.Core.Entities.TaskModule.TaskStatus>();
         foreach (var item in taskStatuses)
         {
@@ -82,7 +106,7 @@
             item.Name = _localizer[item.Name].Value;
         }
 
-        var response = _iGeneralResponseMessageService.SuccessMessage(new { taskStatuses, users, userName, total, columnName, columnData });
+        var response = _iGeneralResponseMessageService.SuccessMessage(new { taskStatuses, users, userName, total, columnName, columnData, userSeries });
         return response;
     }
 }
